The help page tests do not cover help prose that contains markup characters. People who write help use <, > and & freely, as in a tag name, a comparison or a pair of names, and a reader should see exactly those characters. The about topic in the tests has none of them, and nothing pins what a command's own synopsis, parameter text or example gives. Please cover both kinds of help, so that such text has to arrive on the page as text. A page that cannot be transformed should also not leave its file on disk.

The Page helper fills a DataToXML, loads the stylesheet that lies beside the page, transforms the page into a string and then deletes the page file. Everything the tests know about the help window comes out of that string. The about topic that goes through it is a TOPIC heading, a name, a SEE ALSO heading and another name. It holds no angle bracket and no ampersand, so the checks on it hold whether or not the text is escaped on its way into the page.

That matters because the page is XML before it is HTML. An ampersand or a lone less-than sign copied in raw makes the file malformed, and Transform throws. A tag that happens to be balanced is the quieter failure: if only the ampersand were escaped, a synopsis with bold tags in it would transform without complaint and the reader would lose the tags from the sentence. I expect DataToXML to escape properly, though that still has to be checked, and these cases are what checks it. If one fails, the fault is in the filling or the stylesheet and belongs there, not in a softer expectation.

I want the expected strings to stay readable, so I add a small helper, Shown, that turns help text into the form it has in the HTML. It replaces the ampersand first and the brackets after, because the other order would escape the ampersands of the entities it has just made. The .NET class library has an HTML encoder, but that one also encodes quotes, which the transform leaves alone in ordinary text, and my example contains single quotes. Decoding the whole page and searching it for the raw text is the other route, and it is the wrong one: a tag that slipped through as real markup would then look the same as one that was escaped.

For the about topic, take the line "Runs <command> & waits if 1 < 2." with its four leading spaces. Today's topic has no such line; the nearest check looks for "    about_Test" and a newline, which says nothing about escaping. With the new case the page has to contain "Runs &lt;command&gt; &amp; waits if 1 &lt; 2." between the same indentation and newline. The topic also names about_Variables under SEE ALSO, and I check that it is still a link, since escaping the text must not cost the page its anchors.

For commands I define a function with comment-based help in a fresh runspace and read its page. The synopsis "Shows <b>bold</b> & plain." has to come out as a paragraph holding "Shows &lt;b&gt;bold&lt;/b&gt; &amp; plain.", and the example has to stand whole in its pre element. For the parameter description I check only the text, because I am not certain which element surrounds it. The example carries an ampersand and a less-than sign but no greater-than sign: PowerShell takes what stands before one on the first line of an example for the prompt, and the case would then be testing that instead. A comment in the test says so.

These inputs also make a gap in Page more likely to show. File.Delete comes after Transform, so if Transform throws on a malformed page, the deletion is never reached and the file stays behind. I put Load and Transform into a try and the deletion into a finally. For a page with a raw "1 < 2" in it, the exception still reaches the test as it does now, but the file is gone. For a good page the helper returns the same string as before.

FillData stays outside the try. If it throws, I do not know whether Path is set, and a deletion with no path would raise an error of its own and hide the real one. The stylesheet choice between schema_.xsl and schema.xsl does not change, nor do the two checks on the present about topic. The class summary gains a sentence, since keeping markup as text is now part of what these tests promise.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// The help window's pages: help from the session, filled into the templates and shown
-    /// through their stylesheets, as the browser shows them.
+    /// through their stylesheets, as the browser shows them. Markup characters in a help text
+    /// are text there too.
     /// </summary>
     public class HelpTests
     {
@@ -18,12 +19,25 @@
             DataToXML page = new DataToXML();
             page.FillData(help);
             XslCompiledTransform schema = new XslCompiledTransform();
-            // The page names its stylesheet, copied beside it.
-            schema.Load(Path.Combine(Path.GetDirectoryName(page.Path), help is AboutHelpInfo ? "schema_.xsl" : "schema.xsl"));
             StringWriter html = new StringWriter();
-            schema.Transform(page.Path, null, html);
-            File.Delete(page.Path);
+            try
+            {
+                // The page names its stylesheet, copied beside it.
+                schema.Load(Path.Combine(Path.GetDirectoryName(page.Path), help is AboutHelpInfo ? "schema_.xsl" : "schema.xsl"));
+                schema.Transform(page.Path, null, html);
+            }
+            finally
+            {
+                // Also when the page is malformed and the transform throws.
+                File.Delete(page.Path);
+            }
             return html.ToString();
+        }
+
+        /// <summary>Help text as the page's HTML writes it.</summary>
+        private static string Shown(string text)
+        {
+            return text.Replace("&", "&amp;").Replace("<", "&lt;").Replace(">", "&gt;");
         }
 
         [Fact]
@@ -52,11 +66,37 @@
         }
 
         [Fact]
+        public void MarkupInCommandHelpStaysText()
+        {
+            using (Runspace runspace = RunspaceFactory.CreateRunspace())
+            {
+                runspace.Open();
+                // No > in the example: PowerShell takes what stands before one for the prompt.
+                runspace.CreatePipeline("function Test-Markup { <#\n.SYNOPSIS\nShows <b>bold</b> & plain.\n"
+                    + ".PARAMETER Name\nTakes <first> & <last>.\n.EXAMPLE\nTest-Markup -Name 'Salt & <Pepper'\n#>\n"
+                    + "param([string] $Name) }").Invoke();
+                string html = Page(HelpData.Get(runspace, "Test-Markup"));
+                Assert.Contains("<p>" + Shown("Shows <b>bold</b> & plain.") + "</p>", html);
+                Assert.Contains(Shown("Takes <first> & <last>."), html);
+                Assert.Contains("<pre>" + Shown("Test-Markup -Name 'Salt & <Pepper'") + "</pre>", html);
+            }
+        }
+
+        [Fact]
         public void AboutTopicLinksToTheTopicsItNames()
         {
             string html = Page(new AboutHelpInfo("TOPIC\n    about_Test\n\nSEE ALSO\n    about_Variables\n"));
             Assert.Contains("    about_Test\n", html);
             Assert.Contains("<a href=\"about_Variables\">about_Variables</a>", html);
         }
+
+        [Fact]
+        public void MarkupInAboutTopicStaysText()
+        {
+            string line = "Runs <command> & waits if 1 < 2.";
+            string html = Page(new AboutHelpInfo("TOPIC\n    about_Test\n\nLONG DESCRIPTION\n    " + line + "\n\nSEE ALSO\n    about_Variables\n"));
+            Assert.Contains("    " + Shown(line) + "\n", html);
+            Assert.Contains("<a href=\"about_Variables\">", html);
+        }
     }
 }
